The Vuforia dataset is only copied out of streaming assets when one of the two files is missing from persistent storage. Once both copies exist they are never refreshed. After an app update that ships a new dataset, existing installs keep starting with the old one until the app data is cleared. We want an opt-in setting on the loader, which can be switched on in the inspector. When it is on, the copies are replaced once after the installed app version changes. Failed extractions should not count as done, so they are retried on the next launch.

Today the loader has one test for extraction in Update. On an Android build whose data path contains ".obb", it checks whether either of the two paths under persistentDataPath is missing. If one is, it shows the slider, starts CheckSetUp and sets obbisok so the check is not repeated. If both files are present, it goes straight to StartApp every frame. Nothing in that decision looks at whether the files on disk are the ones the current build carries.

There is already a private replacefiles field. PullStreamingAssetFromObb ORs it into its copy condition, but nothing ever sets it, so it is a half-built hook for exactly this situation. The missing piece is deciding when to turn it on. The hook is useful only on the path where both files exist, because that is the only path where Update skips CheckSetUp.

The natural signal for "these files may be stale" is the app version. A new build that carries a new dataset gets a new Application.version. So I store the version that last produced a complete extraction in PlayerPrefs, under a key scoped to this loader, and compare it against Application.version on startup. I chose this over comparing file sizes or hashing the streaming asset. Reading the streaming asset on Android already requires the asynchronous WWW round trip. Doing that just to decide whether to copy would make every launch pay for the copy anyway.

The behaviour is opt-in through a public bool, refreshOnVersionChange, which defaults to false. With it off, NeedsRefresh returns false immediately, and Update takes the same branches as today. Callers that build the loader and read two.sl.value keep getting the same result. The recorded version, however, is written after every clean extraction regardless of the flag. That way, turning the flag on later does not force a pointless refresh on installs that already extracted with the current build.

In Update I split the condition into two parts. One is missing, the same test as before. The other is outdated, which is only evaluated when nothing is missing. If either holds, I set replacefiles to the value of outdated and then run the same slider, CheckSetUp and obbisok sequence as before. When files are missing, replacefiles stays false, so that path is unchanged. When they are only outdated, replacefiles becomes true, and the copy condition in PullStreamingAssetFromObb is forced true for both paths. The comment above that block currently says obbisok stays false while both files exist. That is no longer the whole story, so I reword it to say "exist and are current".

The version must only be recorded when both copies actually succeeded. PullStreamingAssetFromObb reports an unpack error by logging and hitting yield break. CheckSetUp cannot tell that apart from success, because it just yields on each inner coroutine. I add an extractFailed field, which CheckSetUp clears before the loop and the error branch sets before breaking. After the loop, the version is saved, followed by PlayerPrefs.Save, only when extractFailed is still false. Either way, replacefiles is reset afterwards, so later work in the same run does not keep forcing copies. The existing one-second wait and the StartApp call remain after that block.

Here is an example with the flag on. An install extracted the dataset under version 1.2, so the stored key holds "1.2". The app is then updated to 1.3 and launched on an .obb build with both files present. Today, Update sees both files and calls StartApp, and the 1.2 dataset is used indefinitely. With the new code, missing is false and NeedsRefresh compares "1.2" with "1.3", so outdated is true. Both files are copied again, the slider gains 25 per file and ends 50 higher, and "1.3" is stored. On the next launch the comparison matches, and Update goes back to calling StartApp.

Installs that extracted before this setting existed have no stored key. NeedsRefresh treats a missing key as outdated. With the flag on, such an install refreshes once and from then on behaves like the example. This is deliberate: there is no record of which build produced those copies, so replacing them once is the safe choice. I test HasKey rather than comparing against a default string.

If the streaming asset read fails during a refresh, the old file for that path stays untouched, because the write happens only after the error check. The version is not recorded, so the next launch tries again. Within the current run, obbisok is already true, and CheckSetUp still calls StartApp after the wait, exactly as today. The app therefore still proceeds with whatever files are on disk instead of hanging.

Non-obb platforms go through the else branch of Update, which never touches the new code. StartApp's directory checks and its dependence on LoadFirstBase.loading are unchanged. The header comment gets a sentence describing the optional refresh, so the class summary stays accurate.

A test should pin down three things. First, with the flag off and both files present, no extraction starts and the stored key is still absent afterwards. Second, with the flag on and a stored version different from Application.version, both files are rewritten and the slider rises by 50. Third, after a forced unpack error, the stored version is left unchanged, so the refresh is attempted again on the next run.

@@ -5,6 +5,8 @@
  * LoadFirstBase.loading is true, so it relies on LoadFirstBase having finished earlier in the same
  * run. On other platforms its own loading flag is never set, so Update calls LoadScene for main
  * each frame until the scene changes.
+ * When refreshOnVersionChange is enabled, copies that were extracted by a different app version
+ * are replaced once; the version of the last complete extraction is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.IO;
@@ -15,10 +17,13 @@
 public class LoadTwoBase : MonoBehaviour
 {
     public Slider sl;
+    // When enabled, the copies in persistent storage are replaced once after the app version changes.
+    public bool refreshOnVersionChange;
     string[] paths = new string[2] { "Vuforia/vuforiaTest.dat", "Vuforia/vuforiaTest.xml" };
     private bool obbisok;
     private bool loading;
     private string nextScene = "main";
+    private const string versionKey = "LoadTwoBase.extractedVersion";
 
     void Update()
     {
@@ -26,11 +31,14 @@
         {
             if (Application.dataPath.Contains(".obb") && !obbisok)
             {
-                // While both files exist, obbisok stays false, so StartApp is retried every frame
-                // until its conditions hold.
-                if (!File.Exists(Application.persistentDataPath + "/" + paths[0]) ||
-                !File.Exists(Application.persistentDataPath + "/" + paths[1]))
+                // While both files exist and are current, obbisok stays false, so StartApp is retried
+                // every frame until its conditions hold.
+                bool missing = !File.Exists(Application.persistentDataPath + "/" + paths[0]) ||
+                !File.Exists(Application.persistentDataPath + "/" + paths[1]);
+                bool outdated = !missing && NeedsRefresh();
+                if (missing || outdated)
                 {
+                    replacefiles = outdated;
                     sl.gameObject.SetActive(true);
                     StartCoroutine(CheckSetUp());
                     obbisok = true;
@@ -51,6 +59,21 @@
     }
 
     private bool replacefiles;
+    private bool extractFailed;
+
+    private bool NeedsRefresh()
+    {
+        if (!refreshOnVersionChange)
+        {
+            return false;
+        }
+        // Copies extracted before a version was recorded are treated as outdated.
+        if (!PlayerPrefs.HasKey(versionKey))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(versionKey) != Application.version;
+    }
 
     public void StartApp()
     {
@@ -65,10 +88,20 @@
 
     public IEnumerator CheckSetUp()
     {
+        extractFailed = false;
         for (int i = 0; i < paths.Length; i++)
         {
             yield return StartCoroutine(PullStreamingAssetFromObb(paths[i]));
         }
+
+        // Remember which app version produced these copies, but only when every file was copied,
+        // so a failed refresh is attempted again on the next launch.
+        if (!extractFailed)
+        {
+            PlayerPrefs.SetString(versionKey, Application.version);
+            PlayerPrefs.Save();
+        }
+        replacefiles = false;
 
         // Waits one second after copying before trying to leave through StartApp.
         yield return new WaitForSeconds(1);
@@ -84,6 +117,7 @@
             if (!string.IsNullOrEmpty(unpackerWWW.error))
             {
                 Debug.Log("Error unpacking:" + unpackerWWW.error + " path: " + unpackerWWW.url);
+                extractFailed = true;
                 yield break;
             }
             Debug.Log("Extracting " + sapath + " to Persistant Data");
